When the World 2 snake dies, its death body is built from three segments that are never given a place, so they all sit on the same spot and look like one lump. Lay the death body out as a row with the same gaps as the live snake, its front piece staying where it is now. The live snake must keep its present layout.

The live snake and the death body are both built from Snake-material models named Segment plus an index, but only the live one is laid out. Its loop sets each localPosition to -3 * (i + 1) along z, giving -3, -6, -9 and -12 behind the head. The death loop takes the transform that Model returns and stores it in body without setting a position. Nothing there separates the three models, so they most likely all rest at the parent's origin, and the shake at 0.5 seconds plays on what looks like a single piece.

The cheapest answer would be a position line inside the death loop, but that would write the number 3 a third time: it already stands in the live loop and in snake.SegmentSpacing, with a comment asking that the two match. I prefer one small helper, SnakeSegments, that builds a row under a given parent, and one constant, SnakeSegmentSpacing, which also feeds snake.SegmentSpacing. Then the death body cannot drift away from the live snake if the gap is tuned later.

The two rows start in different places, so the helper takes the offset of its first segment. The live snake has a head at the front and passes -SnakeSegmentSpacing. With a count of 4, index 0 gives -3 - 3 * 0 = -3 and index 3 gives -3 - 3 * 3 = -12, the same values as today. The death body is made of segments only, so it passes 0: index 0 stays at 0, index 1 moves to -3 and index 2 to -6. Under the present lines all three of those have no position of their own. Keeping the front piece at 0 means that the body only grows backwards from the point where it appears now.

The names, material, parents and counts stay as they are, and both arrays are still filled in index order, front to back. I make the constant an int, because the present code assigns the literal 3 to SegmentSpacing and an int constant fits there just as well, while the offset arithmetic becomes float through the parameter. What still has to be checked is how Boss2DeathAnimation moves its Segments: if the shake adds to each segment's current position the row holds, but if it writes absolute local positions it would pull the pieces together again and need its own adjustment.

A test should build the World 2 prefab and pin the live segments at z -3, -6, -9 and -12, with SegmentSpacing at 3. It should also pin the death body's three segments at 0, -3 and -6, with x and y at 0. Comparing the gap between neighbours in both rows would guard the real intent, that the dead snake is spaced like the living one.

@@ -91,6 +91,22 @@
             return go;
         }
 
+        // Distance between neighbouring snake segments, for the live snake and its death body alike.
+        const int SnakeSegmentSpacing = 3;
+
+        // A row of snake segment models under parent: the first sits at firstOffset along z, each
+        // further one SnakeSegmentSpacing behind the one before it.
+        static Transform[] SnakeSegments(Transform parent, int count, float firstOffset)
+        {
+            var segments = new Transform[count];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Model("Segment" + i, parent, Material("Snake")).transform;
+                segments[i].localPosition = new Vector3(0, 0, firstOffset - SnakeSegmentSpacing * i);
+            }
+            return segments;
+        }
+
         // World 2: a snake (World2Boss) whose head (BossMovement, BossDamagePart) jumps between the
         // holes; each phase spawns knights around the hole it left (BossSpawnPart) and ends by
         // damage, time or spawned units. Its death flight ends in Boss2DeathAnimation, whose clip
@@ -104,18 +120,11 @@
             var head = Make("Head", t, typeof(NetworkIdentity), typeof(SpawnedPart), typeof(BossMovement), typeof(BossDamagePart));
             Box(head, new Vector3(12, 6, 12));
             Model("HeadModel", head.transform, Material("Snake"));
-            var segments = new Transform[4];
-            for (int i = 0; i < segments.Length; i++)
-            {
-                segments[i] = Model("Segment" + i, t, Material("Snake")).transform;
-                // Segments sit 3 apart behind the head along -z, at -3, -6, -9 and -12, matching
-                // SegmentSpacing.
-                segments[i].localPosition = new Vector3(0, 0, -3 * (i + 1));
-            }
             var snake = go.GetComponent<Snake>();
             snake.Head = head.transform;
-            snake.Segments = segments;
-            snake.SegmentSpacing = 3;
+            // The row starts one spacing behind the head, so segments sit at -3, -6, -9 and -12.
+            snake.Segments = SnakeSegments(t, 4, -SnakeSegmentSpacing);
+            snake.SegmentSpacing = SnakeSegmentSpacing;
             var damage = head.GetComponent<BossDamagePart>();
             // The head's damage part starts at full health, 150.
             damage.Health = damage.MaxHealth = 150;
@@ -146,9 +155,8 @@
             // The death prefab uses EntryClip with state Death, so its Death clip plays on Start:
             // ActivateShake fires at 0.5 and Win at 3.
             var death = Prefab("Boss2DeathAnimation", typeof(Animator), typeof(Boss2DeathAnimation), typeof(EntryClip));
-            var body = new Transform[3];
-            for (int i = 0; i < body.Length; i++)
-                body[i] = Model("Segment" + i, death.transform, Material("Snake")).transform;
+            // Without a head in front, the row starts at the prefab's own origin: 0, -3 and -6.
+            var body = SnakeSegments(death.transform, 3, 0);
             // The death body has its own three segment models, separate from the four of the live
             // snake.
             death.GetComponent<Boss2DeathAnimation>().Segments = body;
